The loaded class index set can only be searched by the full key, a class value together with an index. When that lookup yields null, a caller cannot tell whether the class is absent altogether or only that one index is missing. There is also no way to get any item of a class without already knowing an index, or to pick several indexes of one class in one call. Please let callers ask these class-level questions of an already loaded set, without another database query. The existing full-key lookup must return exactly what it returns today.

The items in this set have a key of two parts, a class value and an index inside that class. The only lookup on offer, `FindItem`, demands both. It builds a `PredicatePropertyCollection` with an equality on "Class" and another on "Index", and hands it to `base.FindFirst`. Its comments say the search runs over the items already loaded and that null comes back when nothing matches.

That null covers two different situations. Take a loaded set holding the class "Customer" with indexes 1 and 3, and "Vendor" with index 1. Today `FindItem("Customer", 2)` gives null because the class lacks that index, and `FindItem("Order", 1)` gives null because the class is not there at all. A caller who wants to react differently has nothing to go on except probing index values, and no number of failed probes proves that a class is absent.

The data needed for the answer is already in memory. The factory's `GetList` hands out sets fetched without any filter, so a caller who goes through it holds every class and only lacks a way to ask about one. That is why I put the new capability among the find methods and not among the fetch methods. A fetch restricted to one class would mean another trip to the database for rows the caller already has, and it would also raise the question of which snapshot it reads from.

The smallest building block is a predicate that carries only the class equality. `CreateClassPredicate` makes it, and everything else follows. `FindFirstOfClass` passes it straight to `base.FindFirst`, and `HasClass` checks that result against null. With the example set, `HasClass("Customer")` is true and `HasClass("Order")` is false, which separates the two nulls from above. `FindFirstOfClass("Vendor")` returns the item with index 1 without the caller having to know that number.

`FindItem` starts from the same class predicate and then adds the index equality. The conditions, their values and their order are the same as now, class first and index second, and the final call to `base.FindFirst` stays. So `FindItem("Customer", 3)` still finds the same item, and `FindItem("Customer", 2)` still gives null. What improves is its documentation, which now says what null can mean and points to `HasClass` for telling the cases apart.

For several indexes of one class I add `FindItems`, which takes the class value and a sequence of indexes and returns a list. It calls `FindItem` for each index and keeps what is found, so one rule decides what counts as a match. Asking for "Customer" with 3, 2, 1 returns the items for 3 and 1, in that order. I considered leaving a null in the list for index 2 so that positions line up with the request, but then every consumer would have to check each element. Skipping gives a list that can be walked directly, and the summary states it.

A few edge cases follow from that. An empty sequence gives an empty list, and so does a class that is not loaded, so the result itself is never null. An index requested twice appears twice, because each request is answered on its own. If the set held duplicate keys, only the first match would appear, as `FindItem` already documents. A null sequence fails as soon as the loop starts, which I accept because it is a programming mistake and not a lookup that found nothing. A null class value goes to `AddEquals` just as it does today, and I attach no new meaning to it.

`FindFirstOfClass` needs a careful promise. It returns whichever item `FindFirst` meets first, probably in the order in which the set was loaded, and that need not be the lowest index. I say so in its summary so nobody reads a sort order into it. Sorting would be a different feature, and the existence check does not need it.

The field names deserve attention too. "Class" and "Index" are literals inside `FindItem` now, with a comment warning that they must stay equal to `ClassValueFieldID` and `IndexFieldID` on the item. With a second search relying on the class name, I move both into private constants and move the warning with them. Referring to the item's own identifiers directly would be tempting, but I would first have to check how they are declared, and the constants keep the exact strings in use today. The return type of `FindItems` also needs the generic collections namespace.

A test should load a small set like the one above and pin down both answers of `HasClass`, a hit and a null from `FindFirstOfClass`, and the order and skipping in `FindItems`, including the empty sequence. It should also repeat the full-key lookups for 1, 2 and 3 in "Customer" to show that `FindItem` has not shifted. Since every new member is an addition and `FindItem` keeps its signature, existing callers should need no changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Renlarex.Core.ComponentModel;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Represents a Data Set of Entity USysClassIndex.
 	/// </summary>
+	/// <remarks>
+	/// An item is identified by its class together with an index within that class. The find methods
+	/// search the items already loaded, either by the full key or by the class alone.
+	/// </remarks>
 	[Serializable()]
 	public class USysClassIndexSet : EntitySet<USysClassIndexItem>
 	{
@@ -29,6 +34,15 @@
 				return typeof(USysClassIndexItem);
 			}
 		}
+
+		#region Field names
+
+		// These names must stay equal to ClassValueFieldID and IndexFieldID on the item, or the
+		// find methods will never find a match.
+		private const string ClassFieldName = "Class";
+		private const string IndexFieldName = "Index";
+
+		#endregion
 
 		#region Fetch methods
 
@@ -72,23 +86,69 @@
 		#region Find methods
 
 		/// <summary>
+		/// Indicates whether at least one item of the specified class is loaded in this set.
+		/// </summary>
+		/// <param name="classValue">The value for field 'ClassValue'.</param>
+		public bool HasClass(string classValue)
+		{
+			return FindFirstOfClass(classValue) != null;
+		}
+
+		/// <summary>
+		/// Finds and returns the first item of the specified class (or null). This is the first match
+		/// in the set, which is not necessarily the one with the lowest index.
+		/// </summary>
+		/// <param name="classValue">The value for field 'ClassValue'.</param>
+		public USysClassIndexItem FindFirstOfClass(string classValue)
+		{
+			return base.FindFirst(CreateClassPredicate(classValue));
+		}
+
+		/// <summary>
 		/// Finds and returns the item with the specified key (or null).
 		/// </summary>
 		/// <param name="classValue">The value for field 'ClassValue'.</param>
 		/// <param name="index">The value for field 'Index'.</param>
+		/// <returns>The item, or null when either the class or the index within it is not loaded. Use
+		/// <see cref="HasClass"/> to tell the two cases apart.</returns>
 		public USysClassIndexItem FindItem(string classValue, int index)
 		{
 			// The search runs over the items already loaded in this set and does not query the
 			// database.
-			PredicatePropertyCollection parameterCollection = new PredicatePropertyCollection();
-			// "Class" and "Index" are written out literally here; they must stay equal to
-			// ClassValueFieldID and IndexFieldID on the item, or FindItem will never find a match.
-			parameterCollection.AddEquals("Class", classValue);
-			parameterCollection.AddEquals("Index", index);
+			PredicatePropertyCollection parameterCollection = CreateClassPredicate(classValue);
+			parameterCollection.AddEquals(IndexFieldName, index);
 			// Returns null when nothing matches; if the set somehow held duplicate keys, only the
 			// first match would be returned.
 			return base.FindFirst(parameterCollection);
 		}
+
+		/// <summary>
+		/// Finds the items of the specified class for several indexes, in the order requested.
+		/// Indexes without an item are skipped.
+		/// </summary>
+		/// <param name="classValue">The value for field 'ClassValue'.</param>
+		/// <param name="indexes">The values for field 'Index'.</param>
+		public IList<USysClassIndexItem> FindItems(string classValue, IEnumerable<int> indexes)
+		{
+			List<USysClassIndexItem> items = new List<USysClassIndexItem>();
+			foreach (int index in indexes)
+			{
+				USysClassIndexItem item = FindItem(classValue, index);
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		// Starts a search restricted to one class; the caller may add the index to it.
+		private static PredicatePropertyCollection CreateClassPredicate(string classValue)
+		{
+			PredicatePropertyCollection parameterCollection = new PredicatePropertyCollection();
+			parameterCollection.AddEquals(ClassFieldName, classValue);
+			return parameterCollection;
+		}
 		#endregion
 	}
 }
